In the clan war preview, the units container doubles as the place to pick troops, but it does not hold up when the units are drawn again. Squads drawn while the container is hidden never open the troop dialog once it is shown. A squad element that survives a redraw can open the dialog more than once per click. Empty-slot buttons can end up ahead of the squads, and all of them are remade whenever the slot count changes. Every drawn squad should open the dialog exactly once per click, and the empty slots should stay intact behind the squads.

The units container has two tenants. Squad elements arrive through DrawUnits, where the base class draws and this class then makes the results clickable. Placeholders for empty slots arrive through the EmptySquadSlots setter, which copies the add-squad button into the same container. Neither side takes account of the other, and neither copes well with running a second time. That is the root of all the symptoms, so I want to treat them as one piece of work on this container.

The clearest fault is the squad lookup. DrawUnits calls GetComponentsInChildren without an argument, and Unity then returns only components on active objects. UnitsAndAttackVisible switches the container's game object off and on. If the units are drawn while it is off, the lookup comes back empty, no Clicked handler is attached and no button is made interactable. Switching the container on later only calls SetActive, so those squads stay dead until another draw happens.

Take three squads drawn while the container is hidden. Under the present lines the array has length zero, the loop body never runs, and after the container is shown a click on any of the three does not reach ShowClanWarUnitsDialog through this class. With inactive objects included in the lookup, the array holds all three, each gets its handler, and showing the container needs no further work.

The second fault is the subscription itself. Each draw adds ShowClanWarUnitsDialog to Clicked on every squad found, and nothing takes it off. If the base class keeps an element from one draw to the next, two draws leave two subscriptions, and one click shows and initialises the dialog twice. Whether elements survive depends on the base drawing, which I still have to check, but this class should not lean on the answer.

Removing the handler just before adding it settles that. Removing a handler that is not there is harmless in C#, so a fresh element ends with one subscription and a surviving element also ends with one. The alternative is to remember which squads were already hooked, but that means a second collection to keep in step with objects that the base class owns. The pair of operations needs no state at all.

The third matter is placement. Placeholders are put into the container when the slot count arrives. If squads are instantiated into the same container afterwards, they land behind the placeholders, so the row probably reads as empty slots first and troops second. If the base class instead clears every child before drawing, the placeholders go with them and nothing brings them back until the next EmptySquadSlots value. Both outcomes come from leaving the placeholders in the container while somebody else works on it.

So I take them out for the duration. Before the base drawing, the placeholders move under the screen's own transform; afterwards they move back, in list order. SetParent puts a child at the end, so they finish behind whatever was drawn. With two placeholders and three freshly drawn squads, the container ends as three squads followed by the same two placeholders, whichever way the base class treats existing children.

I considered only calling SetAsLastSibling after the drawing. It fixes the order but not the clearing case, and that case is awkward to detect: Destroy is deferred, so a doomed placeholder still looks alive when DrawUnits returns. Rebuilding the placeholders after each draw would also work, but it throws away objects that are perfectly good. Moving them aside is small and makes no assumption about the base class beyond the drawing being finished when the call returns, which the present squad lookup already assumes.

The move back belongs in a finally block. If the base drawing throws, the placeholders would otherwise be stranded under the screen root, where they do not belong. The exception still propagates as it does today; only the parent of the buttons is put right on the way out.

With the placeholders surviving redraws, the setter no longer has a reason to destroy everything on each value. Going from 3 to 2, the present lines destroy three buttons and create two. I want it to destroy one and create none, and going from 2 to 3 to create one. The number left matches the value in both versions, and a value of zero or -1 still leaves none, because the target is clamped at zero before the comparison.

Reuse brings one obligation that wholesale rebuilding does not have. If a placeholder is destroyed by other code, the list still holds a reference that Unity reports as null. Today that does not matter, since the list is cleared anyway. Once the list count decides how many to make, such an entry would pass for a filled slot, so the setter drops those entries first. The move between parents skips them for the same reason.

The click listener on a placeholder stays where it is, attached once when the copy is made. Since the copies now live longer, it matters that nothing adds it again, and moving a button between parents leaves its onClick untouched. Creation and removal go into small private methods of their own, which keeps the setter down to the comparison. The dialog method keeps its behaviour. The class name and its overrides do not change, so the GuiMap entry and the RequireComponent attribute that refer to the type keep working.

One side effect deserves a look in the running game. While the container is hidden, the placeholders are inactive in the hierarchy; moving them under the screen briefly activates them if the screen is active, then deactivates them again. Nothing is rendered in between, because it all happens within one call. If SpecialButton does something audible or animated when enabled, that would show up here, and it is probably the only thing about the temporary parent worth checking.

Tests should pin the outcomes and not the mechanics. Draw squads with the container off, turn it on, click, and expect one dialog. Draw twice, click a squad, and again expect one. Set the slots to 2, draw three squads, and expect the same two placeholder objects after the squads. Then run the slot values 3, 2, 0 and -1 and check the count after each, comparing object identity between 3 and 2 so that needless rebuilding cannot slip back in. Destroyed objects linger until the end of the frame, so the counts should be read on the next one.

@@ -4,7 +4,8 @@
  * units and the attack button, grey out the attack button, and show labels for no attacks left or
  * attack unavailable. Pressing attack either attacks or, when attacking is unavailable, opens the
  * clan war troop dialog. The same dialog also opens from every drawn squad and from every
- * empty-slot button.
+ * empty-slot button. Empty-slot buttons stay behind the drawn squads and are kept when the units are
+ * drawn again. Squads drawn while the container is hidden answer clicks as soon as it is shown.
  */
 using System;
 using UnityEngine;
@@ -32,8 +33,9 @@
 
 
         /// <summary>
-        /// Placeholder buttons made for empty slots, kept so that the next EmptySquadSlots value
-        /// can destroy them first.
+        /// Placeholder buttons standing for the empty slots, in the order they have in the units
+        /// container. A new EmptySquadSlots value makes or destroys only the difference, and
+        /// drawing the units again puts these same buttons back behind the squads.
         /// </summary>
         private List<GameObject> _emptyButtons = new List<GameObject>();
 
@@ -65,6 +67,8 @@
             get { throw new NotSupportedException(); }
             set
             {
+                // Squads are made clickable even when drawn in a hidden container, so showing it
+                // needs no new drawing.
                 _unitsContainer.gameObject.SetActive(value);
                 _attackButton.gameObject.SetActive(value);
             }
@@ -113,29 +117,45 @@
             get { throw new NotSupportedException(); }
             set
             {
-                // Earlier placeholders are destroyed before new ones are made, so their number
-                // matches the last value; zero or a negative value leaves none.
-                _emptyButtons.ForEach(Destroy);
-                _emptyButtons.Clear();
-
-                for (int i = 0; i < value; i++)
-                {
-                    // Each placeholder is a copy of the add-squad button placed in the units
-                    // container.
-                    var button = _addSquadButton.gameObject.InstantiateInParent<SpecialButton>(_unitsContainer, false);
-                    button.onClick.AddListener(ShowClanWarUnitsDialog);
-                    _emptyButtons.Add(button.gameObject);
-                }
+                // A placeholder destroyed by other code fills no slot, so it must not be counted.
+                _emptyButtons.RemoveAll(button => button == null);
+
+                // Only the difference is made or destroyed, so the placeholders that are still
+                // needed stay as they are; zero or a negative value leaves none.
+                int slots = Mathf.Max(value, 0);
+
+                while (_emptyButtons.Count > slots)
+                    DestroyLastEmptyButton();
+
+                while (_emptyButtons.Count < slots)
+                    _emptyButtons.Add(CreateEmptyButton());
             }
         }
 
         protected override void DrawUnits(List<SquadElementParams> parameters)
         {
-            base.DrawUnits(parameters);
-
-            // After the base drawing, every squad element in the container is made clickable and
-            // opens the troop dialog.
-            var squads = _unitsContainer.GetComponentsInChildren<PreviewSquadElement>();
+            // The placeholders leave the container while the base class draws into it. Whatever
+            // happens to the container's children meanwhile, they come back untouched and last.
+            MoveEmptyButtons(transform);
+            try
+            {
+                base.DrawUnits(parameters);
+                MakeSquadsClickable();
+            }
+            finally
+            {
+                // Also after a failed drawing, so that no placeholder is left outside.
+                MoveEmptyButtons(_unitsContainer.transform);
+            }
+        }
+
+        /// <summary>
+        /// Makes every squad element in the units container open the troop dialog when clicked.
+        /// </summary>
+        private void MakeSquadsClickable()
+        {
+            // Inactive elements are included, because the container may be hidden during drawing.
+            var squads = _unitsContainer.GetComponentsInChildren<PreviewSquadElement>(true);
             foreach (var squad in squads)
             {
                 var buton = squad.GetComponent<Button>();
@@ -143,6 +163,9 @@
                 if (buton != null)
                     buton.interactable = true;
 
+                // An element that was here for an earlier drawing already has the handler, so it is
+                // removed first; one click must open one dialog.
+                squad.Clicked -= ShowClanWarUnitsDialog;
                 squad.Clicked += ShowClanWarUnitsDialog;
             }
         }
@@ -153,5 +176,36 @@
             // The dialog's view model is initialised right after the dialog is shown.
             dialog.ViewModel.Initialize();
         }
+
+        /// <summary>
+        /// Makes one placeholder: a copy of the add-squad button, placed in the units container.
+        /// </summary>
+        private GameObject CreateEmptyButton()
+        {
+            var button = _addSquadButton.gameObject.InstantiateInParent<SpecialButton>(_unitsContainer, false);
+            // The listener is added only here, as the placeholder may outlive many drawings.
+            button.onClick.AddListener(ShowClanWarUnitsDialog);
+            return button.gameObject;
+        }
+
+        private void DestroyLastEmptyButton()
+        {
+            int last = _emptyButtons.Count - 1;
+            Destroy(_emptyButtons[last]);
+            _emptyButtons.RemoveAt(last);
+        }
+
+        /// <summary>
+        /// Moves all placeholders to the end of the given parent, keeping their order.
+        /// </summary>
+        private void MoveEmptyButtons(Transform parent)
+        {
+            foreach (var button in _emptyButtons)
+            {
+                // Placeholders destroyed by other code are dropped by the next EmptySquadSlots value.
+                if (button != null)
+                    button.transform.SetParent(parent, false);
+            }
+        }
     }
 }
